The coroutine form of the Google Play upload still freezes Unity at the start. The upload itself runs without blocking, but the ruby, gem and fastlane version checks before it each hold the calling thread until their process exits. The coroutine should stay responsive through these checks too. Both upload forms must keep checking the same tools in the same order with the same messages, stopping at the first failure. Two differences are acceptable in the coroutine: a failed tool check may reach the callback on a later frame, and tool output may be logged the way the upload's output already is.

TryUpload_Cor exists so that a caller can start an upload without losing the main thread for its duration. Its own summary admits that this is only half true: the tool checks still call the blocking TryRunCmd_Func, and only the upload runs through TryRunCmd_Cor. So the first stage of the coroutine behaves like the synchronous method, and the benefit arrives only once the upload command starts.

The cause is plain in the tool check stage. There are three consecutive if statements, calling CICD_C.TryRunCmd_Func with "ruby -v", "gem -v" and "fastlane -v", and there is no yield between them. An iterator hands control back only at a yield, so all three processes start and finish inside one step of the enumerator. Whatever time they take together is one long frame. The fastlane check is probably the slowest, since it has to load a Ruby program just to print a version, but the problem is the structure, not any one tool.

The remedy is close at hand, because TryRunCmd_Cor already runs the upload in this same method and reports an exit code through a callback. Using it for the checks means the coroutine waits for every child process in one way. Moving the blocking call to a worker thread would also free the main thread, but it would bring a second waiting mechanism into a method that already has a suitable one, and it would raise the question of which thread writes the log.

Converting the three checks one by one would work, but each would need its own exit code variable, callback and failure branch, and the coroutine would grow into three nearly identical passages. The synchronous method carries the same three checks with the same texts. Once the two forms wait differently, it becomes easier for someone to add or reword a check in one and forget the other. I would rather have one list of tools that both forms walk, each waiting in its own manner.

That list is UploadToolArr, a private static readonly array of named tuples holding a label, a check command and the failure message. I keep the whole failure message in each entry and do not assemble it from the tool's name. The Korean subject particle differs between "Ruby가" and "gem이", and the message writes gem and fastlane in lower case while the progress label capitalises them. Full strings keep those details exact and leave the messages searchable as they stand.

In TryUpload_Func the three checks become a loop over that array. It logs the label, calls TryRunCmd_Func, and continues when the result is true. Otherwise it logs the entry's message, sets _passTime and returns false, which is what each separate check does today. This form stays blocking on purpose, because it returns a bool and fills an out parameter, so it has to finish before it returns. Tests already call it with a complete set of arguments and with a missing key file, and both its signature and its outcome stay as they are.

In TryUpload_Cor the loop yields TryRunCmd_Cor for each entry and stores the exit code in _toolExitCode. That variable starts at -1, so if the callback never runs the check counts as failed and the upload does not go ahead on an unknown result. It is declared inside the loop body, so every tool starts again from -1 and a 0 left over from ruby can never stand in for a missing answer from gem.

Take a machine where ruby is not on the PATH and bash ends the command with code 127. At present TryRunCmd_Func("ruby -v") gives false, the coroutine logs "[CICD] Ruby가 설치되어 있지 않거나 PATH 등록이 안 됨.", invokes _resultDel with false and the elapsed time, and breaks, all within the step that began the check. With the loop, _toolExitCode becomes 127, which is not 0, so the same message is logged and the same callback arguments follow before the break. What differs is that control goes back to the runner while ruby is being looked up.

Now take a machine where ruby and gem both exit with 0 and fastlane exits with 1. Today the first two conditions pass, the third logs "[CICD] fastlane이 설치되어 있지 않거나 PATH 등록이 안 됨." and the callback receives false. The loop continues past the first two entries, logs the labels "Ruby", "Gem" and "Fastlane" in that order, and stops at the third with the identical text. When all three give 0, the loop simply ends and the method goes on to check the arguments, as it does now.

One timing change needs stating. Today a failed tool check calls _resultDel before the enumerator's current step returns, so a caller that starts the coroutine can have its answer before the start call comes back. Afterwards the answer normally arrives on a later frame. Code that reads a field straight after starting the coroutine would be wrong for a successful upload already, but it could have been right by accident for a missing tool, so the summary should say this. The track and path checks before this stage are untouched and still report at once.

The log output of the checks may change shape in the coroutine. TryRunCmd_Cor probably writes output line by line as it arrives, with the tag in front and a closing line carrying the exit code, where the blocking call logs each stream in one piece. That still has to be checked against its body. I accept the difference because the upload's output already takes that form in this method, and the label and failure messages come from the loop itself and do not vary.

The runner requirement does not get stricter in kind. The method already yields an inner IEnumerator for the upload, so it already needs a runner that steps nested enumerators. With a runner that ignores them, the outcome does change place: _toolExitCode stays at -1 and the method reports ruby as missing, where before it would have passed the checks and failed at the upload. Both are failures, and such a runner could never have completed an upload.

I leave the tool checks without a time limit. A tool that never exits hangs the whole application today; afterwards the coroutine keeps waiting while the application stays usable, which is already better. Choosing a number of seconds is a separate decision, because a cold start on a slow machine could exceed any small limit and turn a working setup into a failure. I also keep the checks sequential, since running them together would disturb the rule that the first failure stops the rest.

A test should step TryUpload_Cor by hand with a small runner that follows nested enumerators, with existing files for the bundle and the key. With a stand-in ruby that sleeps briefly, the runner should get control back before that process ends, and the callback should fire exactly once. With a stand-in gem that exits with 1, fastlane must not be started and the result must be false. The same two setups run through TryUpload_Func should give the same results and the same failure message, which pins the two forms to one list.

@@ -1,6 +1,7 @@
 /*
  * Uploads an Android App Bundle to a Google Play track by running fastlane supply as a hidden
- * child shell process. TryUpload_Func blocks until done and TryUpload_Cor is a coroutine; both run
+ * child shell process. TryUpload_Func blocks until done and TryUpload_Cor is a coroutine that
+ * yields while each child process, tool checks included, is running; both run
  * the same checks in the same order. The track must not be None, the AAB and JSON key paths must
  * be non-blank and exist, ruby, gem and fastlane must each exit 0 for "-v", and the three
  * arguments must contain no shell-significant characters. Every command gets its start settings
@@ -34,6 +35,18 @@
         public const string BetaKorStr = "베타 테스트";
         public const string ProductionKorStr = "프로덕션";
 
+        /// <summary>
+        /// The command-line tools an upload needs, in the order they are checked. TryUpload_Func and
+        /// TryUpload_Cor both walk this array, so a tool added here is checked by both. A tool counts
+        /// as usable when CheckCmdStr exits with code 0; otherwise FailStr is logged as an error.
+        /// </summary>
+        static readonly (string LabelStr, string CheckCmdStr, string FailStr)[] UploadToolArr =
+        {
+            ("Ruby", "ruby -v", "[CICD] Ruby가 설치되어 있지 않거나 PATH 등록이 안 됨."),
+            ("Gem", "gem -v", "[CICD] gem이 설치되어 있지 않거나 PATH 등록이 안 됨."),
+            ("Fastlane", "fastlane -v", "[CICD] fastlane이 설치되어 있지 않거나 PATH 등록이 안 됨."),
+        };
+
 
         /// <summary>
         /// Blank messages are dropped. The message is passed as an argument to the "{0}" format, so
@@ -116,28 +129,15 @@
                 return false;
             }
 
-            // The three tool checks run one after another, each as a separate process with its
-            // output logged. The first failure stops the upload.
-            Log_Func("[CICD] 툴 체크) Ruby");
-            if (!TryRunCmd_Func("ruby -v"))
-            {
-                CICD_C.LogError_Func("[CICD] Ruby가 설치되어 있지 않거나 PATH 등록이 안 됨.");
-                _passTime = System.DateTime.Now - _now;
-                return false;
-            }
-
-            Log_Func("[CICD] 툴 체크) Gem");
-            if (!TryRunCmd_Func("gem -v"))
-            {
-                CICD_C.LogError_Func("[CICD] gem이 설치되어 있지 않거나 PATH 등록이 안 됨.");
-                _passTime = System.DateTime.Now - _now;
-                return false;
-            }
-
-            Log_Func("[CICD] 툴 체크) Fastlane");
-            if (!TryRunCmd_Func("fastlane -v"))
-            {
-                CICD_C.LogError_Func("[CICD] fastlane이 설치되어 있지 않거나 PATH 등록이 안 됨.");
+            // The tool checks run one after another in UploadToolArr order, each as a separate
+            // process with its output logged. The first failure stops the upload.
+            foreach (var _tool in UploadToolArr)
+            {
+                Log_Func("[CICD] 툴 체크) " + _tool.LabelStr);
+                if (TryRunCmd_Func(_tool.CheckCmdStr))
+                    continue;
+
+                CICD_C.LogError_Func(_tool.FailStr);
                 _passTime = System.DateTime.Now - _now;
                 return false;
             }
@@ -182,9 +182,10 @@
 
         /// <summary>
         /// Runs the same checks as TryUpload_Func and reports only through _resultDel, which is
-        /// invoked once on each path that finishes. The tool checks still call the blocking
-        /// TryRunCmd_Func; only the upload runs through TryRunCmd_Cor. That inner coroutine is
-        /// yielded as an IEnumerator, so a Unity coroutine runner must step this enumerator.
+        /// invoked once on each path that finishes. The tool checks and the upload all run through
+        /// TryRunCmd_Cor, so a failed tool check is normally reported on a later frame, not while
+        /// the coroutine is being started. Each inner coroutine is yielded as an IEnumerator, so a
+        /// Unity coroutine runner must step this enumerator.
         /// </summary>
         public static System.Collections.IEnumerator TryUpload_Cor(string _aabPath, string _packageName, string _jsonKeyPath, System.Action<bool, System.TimeSpan> _resultDel, GoogleTrack _googleTrack = GoogleTrack.Internal)
         {
@@ -230,28 +231,24 @@
                 yield break;
             }
 
-            Log_Func("[CICD] 툴 체크) Ruby");
-            if (!CICD_C.TryRunCmd_Func("ruby -v"))
-            {
-                CICD_C.LogError_Func($"[CICD] Ruby가 설치되어 있지 않거나 PATH 등록이 안 됨.");
-
-                _resultDel?.Invoke(false, System.DateTime.Now - _now);
-                yield break;
-            }
-
-            Log_Func("[CICD] 툴 체크) Gem");
-            if (!CICD_C.TryRunCmd_Func("gem -v"))
-            {
-                CICD_C.LogError_Func($"[CICD] gem이 설치되어 있지 않거나 PATH 등록이 안 됨.");
-
-                _resultDel?.Invoke(false, System.DateTime.Now - _now);
-                yield break;
-            }
-
-            Log_Func("[CICD] 툴 체크) Fastlane");
-            if (!CICD_C.TryRunCmd_Func("fastlane -v"))
-            {
-                CICD_C.LogError_Func($"[CICD] fastlane이 설치되어 있지 않거나 PATH 등록이 안 됨.");
+            // The same checks as in TryUpload_Func, but each one is yielded so that the main thread
+            // is free while the tool starts up. The first failure stops the upload.
+            foreach (var _tool in UploadToolArr)
+            {
+                Log_Func("[CICD] 툴 체크) " + _tool.LabelStr);
+
+                // -1 remains if the callback never runs, and then the check counts as failed.
+                int _toolExitCode = -1;
+
+                yield return CICD_C.TryRunCmd_Cor(_tool.CheckCmdStr, (int _resultExitCode, string _unusedStdOut, string _unusedStdErr) =>
+                {
+                    _toolExitCode = _resultExitCode;
+                }, true);
+
+                if (_toolExitCode == 0)
+                    continue;
+
+                CICD_C.LogError_Func(_tool.FailStr);
 
                 _resultDel?.Invoke(false, System.DateTime.Now - _now);
                 yield break;
